The pages-mode tests cover a report with no stored best, where the run becomes the best, and a stored best that is shorter than the run, which stays. Nothing checks a stored best that is slower than the run. That case must replace the old best on the report and in the best-time file. If it silently failed, players would never see an improved time. Add that case.

The test that ends the run on page eight writes a `SaveStateLight.GameDataLight` with `topScore_pages01 = 5` to `gamesave_ext.dat` before `Start(19)`. It collects the eight pages along x = 22 and reads "00:09" from `PagesTime`. It then checks that the report keeps "00:05" as `TopScore` and that the file still holds 5. That pins the "keep the shorter best" branch. The other branch is untested: a stored best that the run beats. That is the one that actually writes the file, so a comparison written the wrong way round, or a save that never happens, would pass every current check.

I want a second test that follows the same route but seeds a stored best of 60, which reads as 01:00 in the report's MM:SS form. Today there is no such case, so a stored 60 against a run of 00:09 is never exercised. Under the new test, the report must show "00:09" for both `Cash` and `TopScore`, and the file must no longer hold 60. The run's recorded time is a little over 9 seconds, because the timer text reads "00:09" after the 9.5 s wait. So I check the stored value with `Assert.InRange(..., 9, 10)` rather than an exact number. That holds whether the field keeps whole or fractional seconds. Since units are seconds, as the existing 5 → "00:05" shows, the bound is tight enough to catch a stale 60 or a stray zero.

Both tests now need the same three lines to create the data folder and write the best-time file. Copying them would invite drift in the file name or the JSON shape, so I move them into a small instance helper beside `Track`. It takes the seconds and returns the path, which each test reads back afterwards. The existing test keeps its `best` variable and only gets it from the helper. Its later `Directory`-dependent write of `gamesave.dat` still works, because the helper creates the folder first. Passing an int into `topScore_pages01` compiles whether that field is an int or a float.

For timing, I reuse the bracket the existing test has already established rather than repeating it. The report loads between 7.9 s and 8.1 s after the last tap, so the new test waits 8.1 s, checks scene 20, and then waits 6 s as the existing test does before reading the report texts. I don't call `Track` here, because this test doesn't compare load order and the `Scene` index is enough.

I place the new test just before the existing one, so the two stored-best cases sit together. The test also asserts `Engine.exceptions` is empty, like the first pages test, which also ends in a report. I leave the story save out of it, since the existing test already pins that the pages run leaves `gamesave.dat` alone.

@@ -32,6 +32,18 @@
 	/// grab test, for example, expects only 24 then 19.
 	/// </summary>
 	void Track() { SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.buildIndex); }
+
+	/// <summary>
+	/// Writes a stored pages best of the given seconds to gamesave_ext.dat before Start, and
+	/// returns the file's path so a test can read the best back after the run.
+	/// </summary>
+	string WriteBest(int seconds)
+	{
+		string best = Path.Combine(dataFolder, "gamesave_ext.dat");
+		Directory.CreateDirectory(dataFolder);
+		File.WriteAllText(best, JsonUtility.ToJson(new SaveStateLight.GameDataLight { topScore_pages01 = seconds }));
+		return best;
+	}
 
 	[Fact]
 	public void APagesRunFindsEightPagesByTappingAndReportsItsTime()
@@ -96,13 +108,37 @@
 	}
 
 	[Fact]
+	public void APagesRunFasterThanTheStoredBestReplacesItOnTheReportAndInTheFile()
+	{
+		// A stored best of 60, read as 01:00, is slower than the run below, so it must give way.
+		string best = WriteBest(60);
+		Start(19);
+		Host.Wait(9.5f);
+		for (int i = 1; i <= 8; i++)
+		{
+			Place(22, 8 + 2 * i);
+			Host.Tap("Page" + i);
+		}
+		Assert.Equal("00:09", TextOf("PagesTime"));
+		// The report is up 8.1 s after the last tap, as in the test that keeps a shorter best,
+		// and 6 s later it shows the run as both current and best time.
+		Host.Wait(8.1f);
+		Assert.Equal(20, Scene);
+		Host.Wait(6);
+		Assert.Equal("00:09", TextOf("Cash"));
+		Assert.Equal("YOUR BEST TIME", TextOf("TopScoreText"));
+		Assert.Equal("00:09", TextOf("TopScore"));
+		// The file now holds the run's nine-odd seconds in place of 60.
+		Assert.InRange(JsonUtility.FromJson<SaveStateLight.GameDataLight>(File.ReadAllText(best)).topScore_pages01, 9, 10);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void PageEightEndsTheRunAndTheReportComesEightSecondsLaterKeepingTheBestTimeAndTheStorySave()
 	{
 		// A stored best of 5 and a story save at level 2 are written before Start. The story
 		// file's text is kept to prove the pages run leaves it unchanged.
-		string best = Path.Combine(dataFolder, "gamesave_ext.dat");
-		Directory.CreateDirectory(dataFolder);
-		File.WriteAllText(best, JsonUtility.ToJson(new SaveStateLight.GameDataLight { topScore_pages01 = 5 }));
+		string best = WriteBest(5);
 		string story = Path.Combine(dataFolder, "gamesave.dat");
 		File.WriteAllText(story, JsonUtility.ToJson(new SaveState.GameData { currentLevel = 2 }));
 		string storySave = File.ReadAllText(story);
